When a store item is clicked, the confirmation panel never says which item is being bought. It shows only the generic buy text and a price, or the not-enough message. The store title label is already resolved in Start, but nothing ever reads it. A player could confirm a purchase without seeing its name on the dialog. The dialog should show the highlighted item's title above the message in both outcomes, and a designer should be able to turn that off per button. The purchase checks and the price formatting must stay exactly as they are.

OnClick first compares two values derived from database_store with each other. If they match, it compares them against entries of Stuff.mg_bin_array. Then it fills the confirmation dialog in one of two ways. In the affordable branch it activates buy_screen, sets buy_screen_text to Stuff.buy_text and buy_screen_price to the formatted price, turns on the yes/no buttons and turns off add-money and okay. In the other branch it activates the same panel, sets Language.Get("STORE_NOTENOUGH") with an empty price, and flips the four buttons the other way. Nothing in either branch mentions the item. Start goes to the trouble of looking up store_item_title on the store panel, but no line of the class ever reads it. That is the gap: the dialog is anonymous, even though the label holding the name is already at hand.

The checks themselves are not what I am changing. The two nested conditions, the constants in them, the "n0" price formatting and the RuntimeServices concatenation all stay character for character. The only thing that changes is what happens once a branch is chosen.

The two branches are nearly mirror images. Each sets the panel, the message, the price and four button states. Adding the title in both would mean copying the same logic into each, and the button sets would still be written out twice where they can drift apart. So I am folding the presentation into one method, ShowBuyScreen, which takes the message, the price text and a single can_buy flag. The yes/no pair gets can_buy, and the add-money/okay pair gets its negation. This also makes it structurally impossible to show both pairs at once or neither. The calls keep the original order: the panel is activated first, then the message, then the price, then yes, no, add-money and okay. So anything that reacts to activation sees the same sequence as today.

The title itself goes through a small helper, WithItemTitle. When the new show_item_title field is on and the title label has text, it returns the title, a newline, and then the message. Otherwise it returns the message unchanged. I prefer a line break over formatting the title into Stuff.buy_text. That text comes from elsewhere, and I should not assume it has a placeholder or any particular wording. A newline works for both the buy text and the localized not-enough string without touching either. The price label is left alone, because it holds only the number and other layout probably depends on that.

I considered showing the title only in the affordable branch, since that is where a decision is made. But the not-enough message is just as unclear without a name, and applying it in both keeps the helper the single place that decides. The field is public, so it can be set per instance in the inspector, and it defaults to true because the point is to show the name. An empty title, for example before the store's highlight has filled the label, falls back to the bare message instead of producing a dialog that starts with a blank line.

Here is an example. Say the derived values agree, the player can afford the item, database_store.bin is 35765 and the title label reads "Sword". Today buy_screen_text gets exactly Stuff.buy_text, buy_screen_price gets "1,000" in an English culture, and yes/no are shown. With the new lines the price is still "1,000" and the buttons are the same, but the text becomes "Sword" followed by a newline and then Stuff.buy_text. If the player cannot afford it, today the text is the STORE_NOTENOUGH string with an empty price. With the new lines it is "Sword", a newline, then that string, again with an empty price, and with add-money and okay shown. If the two derived values disagree, both versions do nothing at all, since that outer condition is untouched.

Edge cases: the title label is resolved in Start just like buy_screen_text, and OnClick already depends on Start having run. So the helper adds no new ordering requirement. I rely on string.IsNullOrEmpty for the empty check. If show_item_title is switched off, the output is identical to today's in every branch. The header comment at the top of the class describes only the price and the not-enough message, so I am extending it to mention the title and the option.

For tests, the store tests that go through the confirmation dialog will now see the title prefixed to the message whenever the title label has text. I want cases that pin down four things: the affordable branch shows the title line, the buy text and the unchanged "n0" price with yes/no active and add-money/okay inactive; the not-enough branch shows the title line and the localized string with an empty price and the opposite button set; an empty title yields the bare message; and show_item_title set to false gives exactly today's text.

Finally, the public names other code may use stay put. buy_screen, the labels, database_store and the button fields keep their names and types, and OnClick, Start and Main keep their signatures. So assigning buy_screen from one dialog instance to another still compiles and behaves as before.

@@ -3,6 +3,8 @@
  * labels and the store database by searching fixed scene paths, so OnClick depends on Start having
  * run. OnClick checks two values derived from store_database against each other and against
  * Stuff.mg_bin_array, then shows either the price with yes/no buttons or a not-enough message.
+ * Both outcomes put the highlighted item's title on its own line above the message unless
+ * show_item_title is turned off or the title label is empty.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,8 @@
 	public GameObject button_buy_no;
 
 	public GameObject button_okay;
+
+	public bool show_item_title = true;
 
 	public virtual void Start()
 	{
@@ -55,27 +59,39 @@
 		{
 			if ((database_store.bin - 34765) <= Stuff.mg_bin_array[4] / 9 - 1283 && database_store.aws / 3 - 7546 <= (Stuff.mg_bin_array[5] - 15987) / 7)
 			{
-				buy_screen.SetActiveRecursively(true);
-				buy_screen_text.text = Stuff.buy_text;
 				// "n0" groups thousands with no decimals, e.g. 12345 shows as "12,345" in English
 				// cultures.
-				buy_screen_price.text = RuntimeServices.op_Addition(string.Empty, (database_store.bin - 34765).ToString("n0"));
-				button_buy_yes.SetActiveRecursively(true);
-				button_buy_no.SetActiveRecursively(true);
-				button_addmoney.SetActiveRecursively(false);
-				button_okay.SetActiveRecursively(false);
+				ShowBuyScreen(Stuff.buy_text, RuntimeServices.op_Addition(string.Empty, (database_store.bin - 34765).ToString("n0")), true);
 			}
 			else
 			{
-				buy_screen.SetActiveRecursively(true);
-				buy_screen_text.text = Language.Get("STORE_NOTENOUGH");
-				buy_screen_price.text = string.Empty;
-				button_buy_yes.SetActiveRecursively(false);
-				button_buy_no.SetActiveRecursively(false);
-				button_addmoney.SetActiveRecursively(true);
-				button_okay.SetActiveRecursively(true);
+				ShowBuyScreen(Language.Get("STORE_NOTENOUGH"), string.Empty, false);
 			}
 		}
+	}
+
+	// Activates the confirmation panel with the given message and price, then shows either the
+	// yes/no pair (can_buy) or the add-money/okay pair, never both.
+	public virtual void ShowBuyScreen(string message, string price, bool can_buy)
+	{
+		buy_screen.SetActiveRecursively(true);
+		buy_screen_text.text = WithItemTitle(message);
+		buy_screen_price.text = price;
+		button_buy_yes.SetActiveRecursively(can_buy);
+		button_buy_no.SetActiveRecursively(can_buy);
+		button_addmoney.SetActiveRecursively(!can_buy);
+		button_okay.SetActiveRecursively(!can_buy);
+	}
+
+	// Puts the highlighted item's title on its own line above the message when show_item_title
+	// is on and the store title label has text; otherwise returns the message unchanged.
+	public virtual string WithItemTitle(string message)
+	{
+		if (show_item_title && !string.IsNullOrEmpty(store_item_title.text))
+		{
+			return store_item_title.text + "\n" + message;
+		}
+		return message;
 	}
 
 	public virtual void Main()
